The remote SQL Server connection settings have an advanced section with the timeout, encryption and certificate-trust options, but nothing brings those options back to their defaults. A user who tries a different timeout or turns on encryption has to undo each field by hand. Typing 180 back in also leaves the timeout stored as an explicit value instead of unset. Add a reset action that the settings view can bind to, as it does for "use my Windows account". It should restore the default timeout and clear both encryption flags. Server name, credentials and panel visibility must stay unchanged.

The model keeps the timeout in a nullable field, `_timeout`, where null means unset. The `Timeout` getter reports `DefaultTimeout` in that case. `Encrypt` and `TrustServerCertificate` are plain booleans that start false. `EvaluateIsAdvancedSettingsVisible` treats any timeout other than `DefaultTimeout`, or either flag set, as a reason to show the advanced section. So these three values are clearly one group with a known default state. The model gives a way to change each of them, but no way to return the group to that default state.

Going back by hand has a catch that the existing comment on the `Timeout` property already points out. Assigning 180 to an unset field raises notifications and stores 180 explicitly, so the field never returns to null through the public setter. Take a model built from an info with a timeout of 60 and `Encypt` true. Today the user can set the timeout to 180 and untick encryption. That leaves `_timeout` holding 180, `Encrypt` false and `TrustServerCertificate` false, which is close to default but not quite.

I want a public `ResetAdvancedSettings` method on the model and a `ResetAdvancedSettingsCommand` that wraps it. The view can then bind a button to the command the same way it uses `SetMyWindowsAccountCommand`. The command follows that property's pattern exactly. It uses a volatile backing field and a double-checked creation under `SyncRoot`. It carries `[XmlNotSerialized]` so the XML serializer leaves it alone, and it gets no `DataMember`, so the data contract does not change.

For the timeout, going through the setter with `DefaultTimeout` would only reproduce the explicit-180 state. The method instead clears `_timeout` to null directly when it has a value, with the same changing/changed notifications the setter raises. The getter then reads 180 again, and anything that snapshots or tracks the model sees a real change. When `_timeout` is already null the method raises nothing for the timeout. For the flags I can just assign false through the existing setters, which already skip notifications when nothing changes. I considered adding a fresh constant or a second nullable for the flags. That would be more machinery than the feature needs.

With the example above, the new method gives `_timeout` null, so `Timeout` reads 180, and `Encrypt` and `TrustServerCertificate` are false. Change notifications go out for "Timeout" and "Encrypt" only. On a freshly constructed model the method raises no notifications at all, because every value is already at its default. Serialized output and the service conversion in the connection factory read `Timeout` through the getter, so they produce 180 whether the field is null or explicit. Nothing about stored data or the remote credentials changes shape.

I deliberately leave `IsAdvancedSettingsVisible` alone. The reset is triggered from inside the advanced section, and collapsing the panel under the user's cursor would be surprising. The flag is only evaluated in the constructors anyway, and the method's summary says so, so nobody expects it to flip. Server name, integrated security, user name and password are not advanced settings and are not touched. Name validation in `DoGetError` is therefore unaffected.

One comment needs updating. The `_timeout` field's summary says that null means unset. Until now the only way to reach null was construction, so I will note that the reset also returns the field to null. The `Timeout` getter's example about assigning 180 stays true as written, because the setter itself does not change.

A test should build the model from an info with a timeout of 60, encryption on and certificate trust on. After calling the method it should assert that `Timeout` is 180, both flags are false and `IsAdvancedSettingsVisible` is still true. The test should also record the property-changed names and expect exactly "Timeout", "Encrypt" and "TrustServerCertificate". A second case should reset a default model and expect no notifications. A third should confirm that executing `ResetAdvancedSettingsCommand` has the same effect as calling the method, and that the property returns the same instance on repeated reads.

@@ -30,7 +30,8 @@
     private string _userName;
     private SecureString _password;
     /// <summary>
-    /// Null means unset; Timeout then reports DefaultTimeout, which is 180.
+    /// Null means unset; Timeout then reports DefaultTimeout, which is 180. ResetAdvancedSettings
+    /// returns the field to null.
     /// </summary>
     private int? _timeout;
 
@@ -39,6 +40,7 @@
     public const int MaximumTimeout = 300;
     private bool _isAdvancedSettingsVisible;
     private volatile RelayCommand _setMyWindowsAccountCommand;
+    private volatile RelayCommand _resetAdvancedSettingsCommand;
 
     /// <summary>
     /// A fresh model reads a timeout of 180 with both encryption flags false, so the advanced
@@ -213,6 +215,24 @@
       // Example: a timeout of 60 with no encryption flags gives true, a timeout of 180 with
       // Encrypt set also gives true, and a timeout of 180 with neither flag gives false.
       return Timeout != DefaultTimeout || Encrypt || TrustServerCertificate;
+    }
+
+    /// <summary>
+    /// Puts the timeout, encryption and certificate trust back to their defaults. The timeout
+    /// returns to unset rather than an explicit 180, so it reads DefaultTimeout again.
+    /// IsAdvancedSettingsVisible is left as it is; only the values change.
+    /// </summary>
+    public void ResetAdvancedSettings()
+    {
+      if (_timeout.HasValue)
+      {
+        RaisePropertyChanging("Timeout");
+        _timeout = null;
+        RaisePropertyChanged("Timeout");
+      }
+
+      Encrypt = false;
+      TrustServerCertificate = false;
     }
 
     protected override string DoGetError(string propertyName)
@@ -249,5 +269,25 @@
         return _setMyWindowsAccountCommand;
       }
     }
+
+    [XmlNotSerialized]
+    public RelayCommand ResetAdvancedSettingsCommand
+    {
+      get
+      {
+        if (_resetAdvancedSettingsCommand == null)
+        {
+          lock (SyncRoot)
+          {
+            if (_resetAdvancedSettingsCommand == null)
+            {
+              _resetAdvancedSettingsCommand = new RelayCommand(_ => { ResetAdvancedSettings(); });
+            }
+          }
+        }
+
+        return _resetAdvancedSettingsCommand;
+      }
+    }
   }
 }
